Calling LoadResources too early fails in a way that explains nothing. If Configure has not run, the caller gets an argument error about a provider they never passed. If no MAUI application exists yet, they get a bare null reference error. Both cases should fail with an InvalidOperationException that says which startup step is missing, so that a wrong startup order can be fixed from the message alone.

LoadResources depends on two things that the compiler cannot enforce: Configure must have stored a service provider, and a MAUI application must exist. The present code only silences the nullable warnings for both with the null-forgiving operator, which has no effect at run time. The comments mention the ordering, but whoever gets it wrong sees the exception, not the comments.

With ServiceProvider equal to null, the first GetRequiredService call is an extension method on a null receiver, so it throws an ArgumentNullException for a parameter named provider. LoadResources takes no parameters, so that points nowhere useful. With a provider set but Application.Current equal to null, the brand info and the palette are fetched first, and then reading Resources throws a plain NullReferenceException. After the change the first case gives an InvalidOperationException saying that Configure on this Startup type must be called before LoadResources. The second gives the same exception type with a message saying that Application.Current is null and that the call belongs after the application has been created.

InvalidOperationException fits because the fault is the state of the program at the time of the call, not an argument. It is also what GetRequiredService throws when a service is not registered, so setup mistakes in this method end up under one type, told apart by message. I use the full type name in the first message because Configure here also calls a Configure on another class named Startup, and the short name would leave the reader guessing which one was missed. Returning quietly when something is missing would be worse: the pages would probably come up without their colours and the cause would be harder to find.

The application check could move to the top, next to the provider check, and fail before any branding work. I leave it at the point of use. Two awaited calls come before it, and an application created during those awaits is accepted today; an early check would reject that sequence. The provider is different, since it is needed by the very first statement. I read it once into a local, so both services come from the instance that was checked.

When both conditions hold, the services are resolved in the same order and the same dictionary goes on to the loader, so a correct startup notices nothing. The one visible difference is the exception type in the two failing cases, so any caller that catches the old types would have to be checked, though catching those on purpose is unlikely. The method is async, so the failure still arrives through the returned task. The comment in Configure talks about the null-forgiving access and has to be reworded, and the documentation should name the exception. Tests should await LoadResources without Configure and assert the type and the mention of Configure, then do the same with a provider holding stub services and no application.

@@ -49,7 +49,7 @@
     public static void Configure(IServiceProvider serviceProvider)
     {
         // Kept so that LoadResources can resolve services later. LoadResources must run after
-        // Configure, or the null-forgiving access there throws.
+        // Configure, and throws an InvalidOperationException otherwise.
         ServiceProvider = serviceProvider;
 
         Component.Telecare.DailySatisfaction.Startup.Configure(serviceProvider);
@@ -78,12 +78,22 @@
     ///     Loads resources and applies brand mapping.
     /// </summary>
     /// <returns>A task, which completes when loading is finished.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     <see cref="Configure" /> has not been called yet, or no MAUI application exists when the
+    ///     resources are about to be merged.
+    /// </exception>
     [RequiresUnreferencedCode("ResourceDictionaryLoader calls Application.Resources they require UnreferencedCode")]
     [UnsupportedOSPlatform("browser")]
     public static async Task LoadResources()
     {
-        IBrandingService brandingService = ServiceProvider!.GetRequiredService<IBrandingService>();
-        IColorMapper colorMapper = ServiceProvider!.GetRequiredService<IColorMapper>();
+        // The full type name is used in the message, because the Startup class called by Configure
+        // has the same short name.
+        IServiceProvider serviceProvider = ServiceProvider
+            ?? throw new InvalidOperationException(
+                $"{typeof(Startup).FullName}.{nameof(Configure)} must be called before {nameof(LoadResources)}.");
+
+        IBrandingService brandingService = serviceProvider.GetRequiredService<IBrandingService>();
+        IColorMapper colorMapper = serviceProvider.GetRequiredService<IColorMapper>();
 
         var brandInfo = await brandingService.GetBrandInfo();
         // The cast does not check the value, so an id with no named member still gets through and
@@ -94,8 +104,13 @@
         IColorMapping componentColorMapping = CreateColorMapping(brandDisplayId, colorPalette);
 
         // Application.Current must already exist, so this can only run once the MAUI application
-        // has been created.
-        ResourceDictionary resources = Application.Current!.Resources;
+        // has been created. It is checked here and not at the top, because the application may
+        // still be created while the branding calls are awaited.
+        Application application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"{typeof(Startup).FullName}.{nameof(LoadResources)} needs a MAUI application, "
+                + "but Application.Current is null. Call it after the application has been created.");
+        ResourceDictionary resources = application.Resources;
         global::Component.Telecare.Core.MAUI.Resources.ResourceDictionaryLoader.Init(resources);
 
         // The brand colour dictionary is merged first, then the module's own resources.
